When aim assist is toggled again before a zoom has finished, the camera takes the full configured time to cover whatever small distance is left, so quick taps feel sluggish. Offer an opt-in setting on the effect that shortens an interrupted zoom or release to match the distance still to travel. It should be off by default, so existing behaviour and tuning stay as they are.

Each branch of the switch in Play starts the interpolator from Camera.main.fieldOfView and then hands it a fixed duration, ChangeDurationSec for the zoom and ReleaseDurationSec for the release. Starting from the present field of view avoids a jump when the player toggles midway, but the duration ignores how far the camera actually has to move. The shorter the remaining distance, the slower the camera moves, and that is the sluggishness on quick taps.

Take a BaseFov of 60, a TargetFov of 40, a zoom time of 0.5 seconds and a release time of 0.4. If the zoom is interrupted at 55, the release covers 5 degrees, yet today it still gets 0.4 seconds. With the option on, the full range is 20, the share is 0.25 and the release gets 0.1 seconds. A zoom restarted from 50 has 10 degrees left, so it gets 0.25 seconds instead of 0.5. A release from a completed zoom at 40 has the whole range to cover and keeps its 0.4 seconds in both modes.

I want this as a property on the effect, ScaleDurationByDistance, which is false unless someone sets it. Making it unconditional would change the feel of every existing zoom row, and somebody may have tuned those durations around the present timing. Both branches need the same calculation, so they go through one private helper that takes the target and the configured duration. With the option off, the helper passes Init and Start the same values as now, and the zoom branch still does not read the current camera's BaseFov. Scaling by distance also fits better than tracking elapsed time, because the present field of view is already the starting point and may have been changed by something else.

A few inputs need care. If BaseFov equals TargetFov there is no range to divide by, so the configured duration stands. If the camera is already exactly at its destination, the share would be zero; I keep the configured duration there too, since the start and end values are equal and I would rather not rely on how the interpolator treats a zero duration. The current camera may also change between zoom and release, or the field of view may lie outside the usual range, so I clamp the share to one. A transition can then never take longer than its configured time.

Tests should pin down that the option defaults to off and that an interrupted release then still takes the full ReleaseDurationSec. With it on, they should cover the 55 and 50 cases above, a release from a finished zoom, equal BaseFov and TargetFov, a start already at the destination, and a start further away than the full range. The option is read when Play runs, so setting it during a transition only affects the next toggle, which is worth stating in its comment.

@@ -50,12 +50,10 @@
             switch (_eAimState)
             {
                 case EAimState.eInner:
-                    _fovTimer.Init(Camera.main.fieldOfView, _CameraAimAssist.TargetFov);
-                    _fovTimer.Start(_CameraAimAssist.ChangeDurationSec);
+                    StartFovTimer(_CameraAimAssist.TargetFov, _CameraAimAssist.ChangeDurationSec);
                     break;
                 case EAimState.eOutter:
-                    _fovTimer.Init(Camera.main.fieldOfView, CameraManager._Instance.CurrentCamera.BaseFov);
-                    _fovTimer.Start(_CameraAimAssist.ReleaseDurationSec);
+                    StartFovTimer(CameraManager._Instance.CurrentCamera.BaseFov, _CameraAimAssist.ReleaseDurationSec);
                     break;
             }
         }
@@ -82,6 +80,32 @@
             }
         }
 
+        private void StartFovTimer(float targetFov, float durationSec)
+        {
+            float currentFov = Camera.main.fieldOfView;
+
+            if (ScaleDurationByDistance)
+            {
+                float fullRange = Mathf.Abs(CameraManager._Instance.CurrentCamera.BaseFov - _CameraAimAssist.TargetFov);
+                float distance = Mathf.Abs(targetFov - currentFov);
+
+                // With no range or nothing left to travel, the configured duration is kept.
+                if (fullRange > 0f && distance > 0f)
+                {
+                    durationSec *= Mathf.Clamp01(distance / fullRange);
+                }
+            }
+
+            _fovTimer.Init(currentFov, targetFov);
+            _fovTimer.Start(durationSec);
+        }
+
+        /// <summary>
+        /// When true, Play shortens the configured duration to the share of the BaseFov-TargetFov
+        /// range still to travel. Read on each Play; a running transition is not affected.
+        /// </summary>
+        public bool ScaleDurationByDistance { get; set; }
+
         public EAimState State
         {
             get { return _eAimState; }
